The Expert Settings window shows raw stored settings in a grid, but nothing tells the user what the columns mean or which of them can be edited. The only guidance is one line of text at the top. Add hover hints to the column headers and the two buttons: which columns are fixed, how to start editing a value, and what saving means.

The form sets up a grid with three text columns. colSection and colKey are marked ReadOnly, and colValue fills the remaining width and is the only editable one. Nothing on screen says so. A user who clicks into the Section or Setting column and starts typing gets no response and no explanation. Column headers like "Setting" and "Value" say nothing about how editing starts either. The grid's default edit mode begins editing on a keystroke or F2, which many users will not guess. The Save button reads only "&Save". The note that some settings apply only at the next start sits in lblInfo at the top, far from the button where it matters.

The form also declares a `components` container but never creates it. So the check in Dispose always sees null and never disposes anything. That is harmless today because no component needs it. A ToolTip is exactly the kind of component that belongs in that container.

I want hints that live entirely in this layout code and need no new handlers in the code-behind. That rules out a help panel, or updating lblInfo when the selection changes. Either would mean new event handlers elsewhere. For the columns, the natural place is the column's own ToolTipText, which the grid shows when the user hovers over the header. I prefer that to SetToolTip on gridSettings itself. A control-level tooltip on the grid would compete with its cell tooltips, which show the full text of truncated values. Those tooltips matter in a 180-pixel Setting column and a fill-width Value column with long stored values. For the two buttons, a ToolTip component created on `components` is the standard route. Once `components` is created, the existing Dispose logic disposes the tooltip with the form, and Dispose itself does not need to change.

I place the new setup after the buttons are configured and before the form-level properties. At that point every control and column it refers to already exists. The ToolTip gets a longer AutoPopDelay of 10000 ms so the Save hint, which is two sentences, stays readable. Hint texts stick to what these lines establish. Section and Setting cannot be changed here because they are ReadOnly. A value is edited by typing or F2. Some settings take effect at the next start, as lblInfo already says. I make no claim about whether Close discards unsaved changes. That depends on handler code I have not checked, so its hint only says it closes the window.

As an example, hovering over the "Setting" header today shows nothing. Afterwards it shows "The name of the setting as it is stored. It cannot be changed here." Hovering over Save today shows nothing. Afterwards it shows the storing note with the next-start caveat. Cell tooltips for long values still appear as before, because the grid's own tooltip behaviour is untouched. Disposing the form now also disposes `components`, which is no longer null. The caller in the main form, which creates the window and calls Show, is unaffected. A check should confirm that the header hints appear, that truncated cell values still show their full text on hover, and that closing the form raises no exception from Dispose.

@@ -13,6 +13,7 @@
         internal DataGridViewTextBoxColumn colValue;
         internal Button btnSave;
         internal Button btnClose;
+        internal ToolTip toolTip;
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -78,6 +79,16 @@
             btnClose.Size = new System.Drawing.Size(86, 28);
             btnClose.TabIndex = 2;
             btnClose.Text = "Close";
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.SetToolTip(btnSave, "Store the changed values. Some settings take effect only at the next start.");
+            toolTip.SetToolTip(btnClose, "Close this window.");
+            colSection.ToolTipText = "The group the setting belongs to. It cannot be changed here.";
+            colKey.ToolTipText = "The name of the setting as it is stored. It cannot be changed here.";
+            colValue.ToolTipText = "The stored value. Select a cell and start typing or press F2 to change it.";
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(560, 476);
